The extra-lesson records only treat ids properly when read by process. Looking up one record by its own id always fails with a not-implemented error. Removing by process sends even a zero or negative id to the database, and delete validation approves everything, including objects that were never saved.

Looking up by record id should return the matching record, or null when there is none. Removing by a process id of 0 or less should do nothing. Delete validation should refuse anything that is not a saved record and give a message. Results for valid ids elsewhere must stay the same.

Four operations in this class depend on an id, and only one of them treats the id with care. GetAulasAdicionaisByIdProcessos queries only when id_processo is greater than 0 and otherwise hands back a blank ProcessosAulasAdicionais. The other three are weaker: getById throws NotImplementedException, DeleteByIdProcessos passes whatever it receives to dbDeleteByIdProcessos, and isValidDelete sets Mensagem to empty and then compares it with empty, so it can only answer true.

The common cause is that the rule "an id of 0 or less means nothing was stored" exists in a single condition inside the process lookup and nowhere else. That lookup also produces blank objects by design, and their own id is probably left at 0. So the class itself gives out objects that look like records but have no row behind them, and then its delete validation approves them.

The getById gap is the plainest. The override takes an object[] and its whole body is a throw, so any code that asks for one record by key gets an exception whatever it passes. I take the first element of args as the record id, converted with Util.Util.ParseInt, which I expect matches how the base class passes keys. That convention still has to be checked against how the base calls the method.

For the search itself I use GetProcessosAulasAdicionais and pick the record whose IDProcessosAulasAdicionais equals the id. A query by primary key would be cheaper, but it belongs in the data layer, and I do not want to rely on a method there that may not exist. The process query is no substitute, because it filters on a different id: record 7 may well belong to process 15. Reading the whole list costs more as the table grows, so the comment on the method says so plainly, and a narrower query can replace it later without changing the result.

A miss in getById returns null, not a blank object. The process lookup can sensibly return a blank, because a process without extra lessons is an ordinary state and zero counts describe it well. Asking for a specific record that does not exist is different: a blank there would hide the absence, and the caller would have to inspect the id to notice. List.Find already gives null when nothing matches, so both kinds of miss, an id that cannot be stored and an id that is not found, end the same way.

Take getById with new object[] { 7 }. Today it throws NotImplementedException. With the new body it returns the record whose id is 7 if the list holds one, and null if it does not. With new object[] { 0 } it also throws today; afterwards it returns null before the list is read. An empty args array still ends in an exception, now from indexing its first element, and I leave that alone because calling by id without an id is a programming mistake.

DeleteByIdProcessos is where a bad id matters most, since it removes data. With 15 the call goes to dbDeleteByIdProcessos(15) today and still does afterwards. With 0 the present code issues the removal for process 0, which would probably take any stray rows saved without a process. Afterwards the method returns without touching the database. The controller for processes calls this with obj.GetPK(), so a process that has a real key sees no difference, and one that was never saved simply has nothing to remove.

I considered throwing an ArgumentException for such an id. I decide against it because the sibling lookup already treats 0 or less as a quiet "nothing there", and a removal that finds nothing to remove has already reached its goal. Throwing could also interrupt the removal of a process half way through, which is a worse outcome than skipping a step that has no work to do.

In isValidDelete I keep the shape of the method: Mensagem starts empty, a problem fills it in, and the final comparison turns that into the result. The object is read with as, so null or some other kind of busMaster counts as not being a saved record and is refused along with the blank one. An object with IDProcessosAulasAdicionais of 0 gives true and an empty message today; afterwards it gives false and "Nenhum registro gravado de aulas adicionais para excluir." One with id 7 still gives true and an empty message.

The refusal is a visible change for anything that validates before deleting, and it is the intended one. Whatever runs the validation probably shows Mensagem to the operator, so the text is in Portuguese and says what is wrong in terms of the record, not the id. DeleteByIdProcessos remains outside this validation, as its comment states, which is why it needs its own check.

To keep the rule from drifting again I put it in one small private method, IsIdGravado, and have all four operations ask it, the process lookup included. For that lookup this changes no result: id > 0 is exactly the condition it has now, so 0 still yields the blank object and 15 still goes to the query. The comment at the top of the class and those on the two delete members describe the old behaviour, so they have to be rewritten too.

Tests should pin down the boundary on every path. For getById: an existing id, a missing positive id and 0. For removal by process: 0 and -1 leave the rows as they are, while a positive id removes only the rows of that process. For validation: null, a blank object and a saved one, checking the message as well as the result. One more case is worth having, namely that the blank object returned for a process without extra lessons is refused by isValidDelete, because it ties the two halves of the rule together.

@@ -1,8 +1,10 @@
 /*
- * Reads and removes ProcessosAulasAdicionais records by process. The full list goes through the
- * base ParseListDataTable, and single lookups go through this class's ParseSingleRowDataTable.
- * DeleteByIdProcessos hands the id straight to a new dbProcessosAulasAdicionais. No validations
- * are added, and isValidDelete never refuses a delete.
+ * Reads ProcessosAulasAdicionais records by process or by record id, and removes them by process.
+ * The full list goes through the base ParseListDataTable, and getById searches that list. The
+ * lookup by process goes through this class's ParseSingleRowDataTable.
+ * An id of 0 or less never stands for a stored record: lookups and DeleteByIdProcessos do not
+ * send it to the database, and isValidDelete refuses an object that carries it. PopulaValidacoes
+ * adds no validations.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,19 @@
             objDB = new dbCnhSystem.dbProcessosAulasAdicionais();
         }
 
+        /// <summary>
+        /// Looks up one record by its own id, given as the first element of args. This is the id of
+        /// the record, not of the process. An id of 0 or less, or one that no record has, returns
+        /// null. The search runs over the full list, so it costs as much as reading all records.
+        /// </summary>
         public override BLBase.busMaster getById(object[] args)
         {
-            throw new NotImplementedException();
+            int id = Util.Util.ParseInt(args[0]);
+            if (!IsIdGravado(id))
+            {
+                return null;
+            }
+            return GetProcessosAulasAdicionais().Find(registro => registro.IDProcessosAulasAdicionais == id);
         }
 
         public override List<BLBase.VerificacacaoReativacao> GetVerificacoesReativacao()
@@ -76,20 +88,32 @@
 
         /// <summary>
         /// Removes by process id directly, on a fresh data object rather than objDB and outside
-        /// isValidDelete.
+        /// isValidDelete. An id of 0 or less belongs to no stored process, so nothing is removed
+        /// and the database is not reached.
         /// </summary>
         public void DeleteByIdProcessos(int id_processos)
         {
+            if (!IsIdGravado(id_processos))
+            {
+                return;
+            }
             new dbCnhSystem.dbProcessosAulasAdicionais().dbDeleteByIdProcessos(id_processos);
         }
 
 
         /// <summary>
-        /// Nothing is checked, so the result is always true.
+        /// Only a stored record can be deleted. Anything else is refused with a message, including
+        /// the blank object that GetAulasAdicionaisByIdProcessos returns for a process without
+        /// additional lessons.
         /// </summary>
         public override bool isValidDelete(BLBase.busMaster obj, out string Mensagem)
         {
             Mensagem = string.Empty;
+            ProcessosAulasAdicionais registro = obj as ProcessosAulasAdicionais;
+            if (registro == null || !IsIdGravado(registro.IDProcessosAulasAdicionais))
+            {
+                Mensagem = "Nenhum registro gravado de aulas adicionais para excluir.";
+            }
             return Mensagem == string.Empty;
         }
 
@@ -103,7 +127,7 @@
         public ProcessosAulasAdicionais GetAulasAdicionaisByIdProcessos(int id_processo)
         {
             ProcessosAulasAdicionais processoAdc = new ProcessosAulasAdicionais();
-            if (id_processo > 0)
+            if (IsIdGravado(id_processo))
             {
                 System.Data.DataTable dt = dbCnhSystem.dbProcessosAulasAdicionais.dbGetAulasAdicionaisByIdProcessos(id_processo);
                 if (dt.Rows.Count == 0)
@@ -115,5 +139,14 @@
             return processoAdc;
         }
 
+        /// <summary>
+        /// Tells whether an id can belong to a stored row. Objects that were never saved carry 0,
+        /// so only ids above 0 count. Used for record ids and process ids alike.
+        /// </summary>
+        private static bool IsIdGravado(int id)
+        {
+            return id > 0;
+        }
+
     }
 }
